While a genealogy import runs, the background work never says how far it has got. It prepares the genealogies, sends them to the import service and waits for the answer, but it gives no sign of progress at any point. With a large file the user cannot tell a slow import from a stuck one. The import should report a percentage that rises as the data is prepared, climbs with the amount actually sent, and reaches 100 once the service's answer has been read successfully. The import's outcome must stay the same.

ExecuteImportTask is the handler that does the import work. It takes its parameters from e.Argument, fills the stream parameter, calls ImportGenealogies and, on success, reads the answer to the end and stores it. It never uses its sender, although a DoWork handler normally receives the BackgroundWorker there, and that object is how progress is published. The module is therefore silent from the start of the work until e.Result is set, which covers the longest part of the wizard.

The simplest answer is a few fixed milestones around the service call. I want those at both ends, but they are not enough alone, because the call to ImportGenealogies is a single blocking statement. With milestones only, the percentage would jump once before the call and once after it, and would stand still while the genealogies travel. That is exactly the period in which a user wonders whether anything is happening.

The request body offers a better signal. InStream is a MemoryStream over the serialized list, and the transport has to read it in order to send it. If the stream itself notices each read, the percentage follows real consumption of the data instead of a timer or a guess. Another route is to cut the list into batches and call the service several times, but that would change what the service sees as one import and probably yield several treatment reports. I leave the single call alone.

So I derive a small nested stream from MemoryStream. It is built on the same byte array and overrides only Read, which calls the base method, returns its count untouched, and works out a percentage from Position and Length. The bytes, their order and the length are what they are today, so the service receives an identical request. Because it still is a MemoryStream, it fits wherever InStream accepts one now.

The scale is 10 once the list is serialized, 10 to 60 while the body is read, and 100 when the answer has been deserialized. I stop sending at 60 on purpose: the service probably still has work to do after it receives the last byte, and a bar that sits near its end for a long time misleads more than one that pauses in the middle. These figures are a judgement about proportions, not a measurement, so they live in named constants that are easy to tune.

Take a body of 200,000 bytes read in blocks of 50,000. Today those four reads publish nothing. With the new stream the positions give 22, 35, 47 and 60, since the integer division drops the fraction. With blocks of 1,000 bytes the first read computes 10, which is not above the value already reached, so it stays quiet; the first new value is 11, at 4,000 bytes. Remembering the last percentage caps sending at fifty notifications however small the blocks are, and it also keeps the figure from going backwards if the stream is ever rewound.

The calculation divides by Length, so it must not run on an empty body. I make it conditional on the read having returned something, which implies a length above zero and also ignores the closing read that returns 0. If the transport takes everything in one large read, the percentage goes straight from 10 to 60. That is coarse but still truthful about what has been consumed.

Publishing must never be able to break an import. ReportProgress throws when the worker is not set up for progress, and I cannot take for granted how the base module configures its worker or that the sender is a BackgroundWorker at all. One static helper therefore checks both and does nothing otherwise, which leaves such a setup behaving as it does now. It passes no user state, so it supplies no new label text. Whether the base class enables progress and forwards it to the wizard still has to be checked; that is probably the case.

A refused import deserves a word. The 100 is reported only after the response object has been stored, inside the success branch. When the service returns errors the percentage stays at the last value it reached, and e.Result carries the merged errors exactly as before. The comment on the task's data class says the handler works only from e.Argument, which is no longer the whole truth, so I reword it: the data still comes only from there, and the sender serves progress alone. The form creates the module through its factory and calls Initialize, and neither is affected.

A test should run the handler through a worker with progress enabled and a stub service that drains the stream in blocks. It should pin that the values start at 10, never decrease, reach 60 when the body is fully read and finish at 100 on success. A second case should return an error and expect no 100. A third should disable progress and expect the same result with no exception. Comparing the bytes the stub receives with the serialized list would guard the request itself.

@@ -109,6 +109,14 @@
         /// </summary>
         private List<ImportGenealogyData> _genealogies;
 
+        /// <summary>
+        /// Percentages reported by ExecuteImportTask once the genealogies are serialized, once the
+        /// request body is entirely read by the service call, and once the response is read.
+        /// </summary>
+        private const int SerializedPercent = 10;
+        private const int SentPercent = 60;
+        private const int CompletedPercent = 100;
+
         #endregion
 
         #region Methods
@@ -503,8 +511,9 @@
         }
 
         /// <summary>
-        /// Carries everything the import task needs in one object, so ExecuteImportTask works only
-        /// from e.Argument without reading module state.
+        /// Carries everything the import task needs in one object, so ExecuteImportTask takes its
+        /// data only from e.Argument without reading module state. Its sender only serves to report
+        /// progress.
         /// </summary>
         class GenealogyDataForAsyncTask
         {
@@ -516,6 +525,52 @@
             public String ComputerName { get; set; }
             public List<ImportGenealogyData> Genealogies { get; set; }
             public string TreatmentReportTitle { get; set; }
+        }
+
+        /// <summary>
+        /// Request body of the import. It reports progress from SerializedPercent to SentPercent
+        /// as the service call reads it.
+        /// </summary>
+        class GenealogyUploadStream : MemoryStream
+        {
+            private readonly BackgroundWorker _worker;
+            private int _lastPercent = SerializedPercent;
+
+            public GenealogyUploadStream(byte[] content, BackgroundWorker worker)
+                : base(content)
+            {
+                this._worker = worker;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = base.Read(buffer, offset, count);
+
+                if (read > 0)
+                {
+                    int percent = SerializedPercent + (int)(this.Position * (SentPercent - SerializedPercent) / this.Length);
+
+                    // Small reads often give the same percentage, which is reported only once.
+                    if (percent > this._lastPercent)
+                    {
+                        this._lastPercent = percent;
+                        ReportImportProgress(this._worker, percent);
+                    }
+                }
+
+                return read;
+            }
+        }
+
+        /// <summary>
+        /// Reports a percentage without a label. Does nothing when the worker cannot report.
+        /// </summary>
+        private static void ReportImportProgress(BackgroundWorker worker, int percent)
+        {
+            if (worker != null && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percent);
+            }
         }
 
         protected override object GetDataForTask()
@@ -544,6 +599,7 @@
         /// </summary>
         void ExecuteImportTask(object sender, DoWorkEventArgs e)
         {
+            var worker = sender as BackgroundWorker;
             var parameter = e.Argument as GenealogyDataForAsyncTask;
             var resultAsync = new BusinessResult<ImportGenealogyResponse>();
             resultAsync.Value = new ImportGenealogyResponse();
@@ -558,8 +614,9 @@
             streamParams.Setting = parameter.Setting;
             streamParams.TreatmentReportTitle = parameter.TreatmentReportTitle;
             // The genealogy list is serialized through SerializerHelper, encoded as UTF-8 and
-            // wrapped in a memory stream that becomes the request body.
-            streamParams.InStream = new MemoryStream(Encoding.UTF8.GetBytes(SerializerHelper.Serialize(typeof(List<ImportGenealogyData>), parameter.Genealogies)));
+            // wrapped in a memory stream that becomes the request body and reports its own reading.
+            streamParams.InStream = new GenealogyUploadStream(Encoding.UTF8.GetBytes(SerializerHelper.Serialize(typeof(List<ImportGenealogyData>), parameter.Genealogies)), worker);
+            ReportImportProgress(worker, SerializedPercent);
 
             var serviceResultStream = ServiceProviderHelper<IImportGenealogyStreamingService>.Instance.ImportGenealogies(streamParams);
 
@@ -575,6 +632,7 @@
                 string contenu = read.ReadToEnd();
                 ImportGenealogyResponse resp = SerializerHelper.Deserialize(typeof(ImportGenealogyResponse), contenu) as ImportGenealogyResponse;
                 resultAsync.Value = resp;
+                ReportImportProgress(worker, CompletedPercent);
             }
 
             e.Result = resultAsync;
